Registering a pack that is already in the Mods directory stamps every pallet manifest with the current time as both its installed date and its update date. Reinstalling or refreshing a pack therefore loses the day it first arrived and makes an unchanged pack look freshly updated.

A pallet that is already registered should keep its installed date. Its update date should move only when the registered files or versions differ from last time. First installs keep today's behaviour, and an existing manifest that is damaged or unreadable must never make registration fail; it just counts as a first install.

The manifest has two date fields, installedDate and updateDate, and BuildManifest fills both from a single local, now, taken from DateTimeOffset.UtcNow. The two can never differ in anything this class writes. A field pair that always holds equal values carries one fact, and that fact is only when the registration last ran, which is neither when the pallet was installed nor when it was updated.

That is harmless on a first install, where all three moments coincide. It goes wrong on every later call for the same pallet, because WriteAtomicAsync replaces the file at manifestPath and nothing looks at what was there. WriteAsync is awaited both from the download manager and from the main service, so I take it that registration can run again for a pack that is already present, probably sometimes without any new file having been downloaded.

Take a manifest whose installedDate and updateDate are both "1700000000000", and register the same pack again when the clock reads 1710000000000. The present lines write "1710000000000" twice. The original install moment is gone, and the pack claims an update that did not happen. With the new rule the same call writes "1700000000000" in both fields, since the files and versions match. If the pack now comes with a different file id, installedDate stays "1700000000000" and updateDate becomes "1710000000000".

The information needed is already on disk, in the very file about to be replaced, so I read it just before building the new manifest. The alternative is to have callers pass the old dates in, but that changes the signature of WriteAsync and makes two callers responsible for a detail of the manifest layout. Keeping a separate record of dates is worse still: it would be a second source of truth that can drift from the manifest. Reading the manifest keeps the public method as it is and leaves the layout known only here.

Keeping the installed date is the easy half. For the update date I need a definition of "changed", and the manifest offers a good one. The listing points at targets, pc and android, and each target object carries a modfileId. Those ids identify the uploaded files. I compare both with the ids of the current platform files, and also compare the pallet version and the listing version, because both are written into the manifest and a difference in either is something a player would call an update.

Comparing both platforms means that a new Quest upload moves the update date on a PC install too. I accept that. The manifest registers both targets, so its content really has changed, and trying to work out which platform the installed file belongs to would add guesswork for little gain. When neither platform has a file, there are no ids to compare, and two nulls matching proves nothing. In that case I let the update date move, which is what happens now.

The old manifest has to be treated as untrusted input. The game may well rewrite these files, and a player can edit them by hand. Malformed JSON raises JsonException, indexing a node of the wrong shape raises InvalidOperationException, and duplicate property names surface as ArgumentException. The read can also fail with an IO or access error. None of these should stop a registration that today simply replaces the file, so ReadRegisteredAsync turns them all into "no earlier registration". Cancellation is deliberately not in that filter, so it still reaches the caller.

I do not want to reuse ReadPalletAsync for this. It throws when the root object or the barcode is missing, which is right for a descriptor the pack must have and wrong for a leftover whose only use is to supply dates. It also looks for barcode, while the manifest's root object stores palletBarcode. A separate tolerant reader is clearer than a flag on the strict one.

There is a subtle trap in the file name. SafeFileName replaces forbidden characters with an underscore, so the barcodes "A/B" and "A_B" land on the same manifest path. Inheriting dates from the other pallet would be wrong, so the reader compares the stored palletBarcode with the current one and ignores the file when they differ. The replacement of the file itself is unchanged; only the dates are protected from the mix-up.

The dates are stored as strings of milliseconds, whereas modfileId is written as a number. If another program saves the file, either could come back in the other form. ReadNumber goes through the node's text and parses plain digits, so "1700000000000" and 1700000000000 read alike, and anything else, including a negative or fractional value, becomes null. That avoids a GetValue call that would throw on the less expected form.

Values that parse can still be nonsense. An installed date of zero, or one later than the current time, most likely comes from a bad clock, and keeping it would preserve the mistake for good. ResolveDates then falls back to the current time for both fields. Likewise an update date earlier than the installed date or later than now is replaced by now, while the sound installed date is kept. The result always satisfies installed at or before updated, and updated at or before now.

The rest of the manifest stays as it is: the field names, the string form with the invariant culture, and the refs between objects. BuildManifest only gains a parameter and stops reading the clock, which also makes it a pure function of its arguments as far as the dates are concerned. The header comment and the summary on WriteAsync should mention the carry-over, because the method now reads earlier manifests as well as writing new ones.

One thing still has to be checked outside this class: if the install flow deletes old manifests before calling WriteAsync, there is nothing left to carry over, and the dates start again. That would be a correct outcome for a true uninstall followed by an install, but for an update in place the old manifest has to survive until this point. I would look at the order of those steps in the download manager before relying on the result there.

A test should register one pack into an empty temporary Mods directory and check that both dates are equal. It should then rewrite the two dates to a known past value, register again with the same files, and expect both to survive. A third run with a changed file id should keep the installed date and advance the update date, and a changed version should do the same. Further cases should cover a truncated manifest, a manifest holding another barcode, and an installed date in the future, each of which must succeed and give two fresh, equal dates.

@@ -3,7 +3,9 @@
  * rewrites modinfo.json, and for every pallet descriptor at that folder's top level it writes a
  * manifest named after the pallet barcode into the Mods root. WriteAsync drives the flow.
  * ValidateChild keeps each package under the root, ReadPalletAsync pulls the barcode, version and
- * author, and BuildManifest lays out a graph of objects linked by string refs. Every file goes
+ * author, and BuildManifest lays out a graph of objects linked by string refs. When the root
+ * already holds a manifest for the same pallet, ReadRegisteredAsync recovers what it recorded and
+ * ResolveDates decides which of its dates still hold. Every file goes
  * through WriteAtomicAsync, which writes a temp file and then moves it into place. The result
  * lists the manifest paths and barcodes written, plus a warning when a platform file is absent.
  */
@@ -29,7 +31,11 @@
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
 
-    /// <summary>Rewrites each pack's modinfo and writes one pallet manifest per pallet into the Mods directory.</summary>
+    /// <summary>
+    /// Rewrites each pack's modinfo and writes one pallet manifest per pallet into the Mods directory.
+    /// A pallet that is already registered there keeps its installed date, and its update date moves
+    /// only when the registered files or versions differ.
+    /// </summary>
     public static async Task<ModIoSharingMetadata> WriteAsync(ModIoMod mod, ModIoFile installedFile, ModIoFileResolver.PlatformFiles platformFiles, IReadOnlyList<string> installedDirectories, string modsDirectory, CancellationToken cancellationToken = default)
     {
         // The trailing separator is trimmed so that ValidateChild can append exactly one separator
@@ -56,7 +62,10 @@
                 // The package's first catalog_*.json is taken for every pallet in it. If there is
                 // none, the path is built from the barcode and may not exist.
                 string catalogPath = Directory.EnumerateFiles(package, "catalog_*.json", SearchOption.TopDirectoryOnly).FirstOrDefault() ?? Path.Combine(package, "catalog_" + pallet.Barcode + ".json");
-                JsonObject manifest = BuildManifest(pallet, palletPath, catalogPath, mod, installedFile, platformFiles);
+                // The earlier manifest has to be read here, because the write below replaces it.
+                RegisteredPallet? previous = await ReadRegisteredAsync(manifestPath, pallet.Barcode, cancellationToken).ConfigureAwait(false);
+                RegistrationDates dates = ResolveDates(previous, pallet, installedFile, platformFiles);
+                JsonObject manifest = BuildManifest(pallet, palletPath, catalogPath, mod, installedFile, platformFiles, dates);
                 await WriteAtomicAsync(manifestPath, manifest, cancellationToken).ConfigureAwait(false);
                 sidecars.Add(manifestPath);
                 pallets.Add(pallet.Barcode);
@@ -70,7 +79,7 @@
         return new ModIoSharingMetadata { RegistrationVersion = 3, ModId = mod.Id, ModSlug = NonEmpty(mod.NameId, SafeSlug(mod.Name, mod.Id)), WindowsFileId = platformFiles.Windows?.Id, AndroidFileId = platformFiles.Android?.Id, SidecarManifestPaths = sidecars, PalletBarcodes = pallets, Warning = warning };
     }
 
-    private static JsonObject BuildManifest(PalletInfo pallet, string palletPath, string catalogPath, ModIoMod mod, ModIoFile installedFile, ModIoFileResolver.PlatformFiles files)
+    private static JsonObject BuildManifest(PalletInfo pallet, string palletPath, string catalogPath, ModIoMod mod, ModIoFile installedFile, ModIoFileResolver.PlatformFiles files, RegistrationDates dates)
     {
         var targets = new JsonObject();
         // Ids 1 and 2 are taken by the pallet manifest and the mod listing, so target ids start at
@@ -85,15 +94,15 @@
         // is no PC file. With neither file, targets stays empty.
         if (primaryTarget != null) targets[NetworkerKey(mod, installedFile)] = Ref(primaryTarget, "mod-target-modio#0");
 
-        // Both dates get the same millisecond timestamp, written as a string.
-        long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        // Both dates are millisecond timestamps written as strings. They are equal on a first
+        // install and drift apart once the pallet is updated.
         objects["1"] = new JsonObject {
             ["palletBarcode"] = pallet.Barcode,
             ["palletPath"] = Path.GetFullPath(palletPath),
             ["catalogPath"] = Path.GetFullPath(catalogPath),
             ["version"] = NonEmpty(pallet.Version, "0.0.0"),
-            ["installedDate"] = now.ToString(CultureInfo.InvariantCulture),
-            ["updateDate"] = now.ToString(CultureInfo.InvariantCulture),
+            ["installedDate"] = dates.Installed.ToString(CultureInfo.InvariantCulture),
+            ["updateDate"] = dates.Updated.ToString(CultureInfo.InvariantCulture),
             ["modListing"] = Ref("2", "mod-listing#0"),
             ["active"] = true,
             ["isa"] = Type("pallet-manifest#0")
@@ -159,6 +168,67 @@
     }
 
     /// <summary>
+    /// Recovers what an earlier registration of this pallet recorded, or null when there is none.
+    /// Unlike ReadPalletAsync this never fails on bad content: the old manifest only supplies
+    /// dates, so one that is damaged or unreadable counts as absent.
+    /// </summary>
+    private static async Task<RegisteredPallet?> ReadRegisteredAsync(string manifestPath, string barcode, CancellationToken cancellationToken)
+    {
+        if (!File.Exists(manifestPath)) return null;
+        try
+        {
+            JsonNode? root = JsonNode.Parse(await File.ReadAllTextAsync(manifestPath, cancellationToken).ConfigureAwait(false));
+            JsonNode? objects = root?["objects"];
+            JsonNode? pallet = Follow(objects, root?["root"]);
+            // SafeFileName can give two barcodes the same file name, for example "A/B" and "A_B".
+            // The dates of the other pallet must not be inherited.
+            if (pallet == null || pallet["palletBarcode"]?.ToString() != barcode) return null;
+            JsonNode? listing = Follow(objects, pallet["modListing"]);
+            JsonNode? targets = listing?["targets"];
+            return new RegisteredPallet(
+                ReadNumber(pallet["installedDate"]),
+                ReadNumber(pallet["updateDate"]),
+                pallet["version"]?.ToString(),
+                listing?["version"]?.ToString(),
+                ReadNumber(Follow(objects, targets?["pc"])?["modfileId"]),
+                ReadNumber(Follow(objects, targets?["android"])?["modfileId"]));
+        }
+        // A node of the wrong kind gives InvalidOperationException, and a repeated property name
+        // gives ArgumentException. Cancellation is not caught.
+        catch (Exception exception) when (exception is JsonException or InvalidOperationException or ArgumentException or IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Chooses the dates for the new manifest. The result always has Installed at or before
+    /// Updated, and Updated at or before the current time.
+    /// </summary>
+    private static RegistrationDates ResolveDates(RegisteredPallet? previous, PalletInfo pallet, ModIoFile installedFile, ModIoFileResolver.PlatformFiles files)
+    {
+        long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        // Without a believable installed date this counts as a first install.
+        if (previous == null || previous.InstalledDate is not long installed || installed <= 0 || installed > now)
+        {
+            return new RegistrationDates(now, now);
+        }
+
+        // With no platform file at all there are no ids to compare, so the pallet is treated as
+        // updated.
+        bool unchanged = (files.Windows != null || files.Android != null)
+            && previous.WindowsFileId == files.Windows?.Id
+            && previous.AndroidFileId == files.Android?.Id
+            && previous.PalletVersion == NonEmpty(pallet.Version, "0.0.0")
+            && previous.ListingVersion == NonEmpty(installedFile.Version, "0.0.0");
+        if (!unchanged || previous.UpdateDate is not long updated || updated < installed || updated > now)
+        {
+            return new RegistrationDates(installed, now);
+        }
+        return new RegistrationDates(installed, updated);
+    }
+
+    /// <summary>
     /// Builds a semicolon-separated key. For example, maturity 0, size 1234, file "a;b.zip", name
     /// "Pack" and tag "x" give "networker;False;False;1234;a b.zip;4;Pack;1;x". Sanitize turns
     /// inner semicolons into spaces so the field count stays fixed.
@@ -172,6 +242,19 @@
     private static JsonObject Ref(string value, string type) => new() { ["ref"] = value, ["type"] = type };
     private static JsonObject Type(string type) => new() { ["type"] = type };
     private static JsonObject Target(long modId, long fileId) => new() { ["thumbnailOverride"] = string.Empty, ["gameId"] = GameId, ["modId"] = modId, ["modfileId"] = fileId, ["isa"] = Type("mod-target-modio#0") };
+    /// <summary>
+    /// Resolves a node built by Ref to the object it names, or null when either is missing.
+    /// </summary>
+    private static JsonNode? Follow(JsonNode? objects, JsonNode? reference)
+    {
+        string? id = reference?["ref"]?.ToString();
+        return id == null ? null : objects?[id];
+    }
+    /// <summary>
+    /// Accepts both 1234 and "1234", since dates are stored as strings and file ids as numbers.
+    /// Anything but plain digits gives null.
+    /// </summary>
+    private static long? ReadNumber(JsonNode? value) => long.TryParse(value?.ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out long number) ? number : null;
     private static string NonEmpty(string? value, string fallback) => string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
     /// <summary>
     /// "My Pack!" becomes "my-pack-" and then "my-pack". Runs are not collapsed, so "My  Pack"
@@ -220,4 +303,15 @@
     /// non-blank.
     /// </summary>
     private sealed record PalletInfo(string Barcode, string Version, string Author);
+
+    /// <summary>
+    /// What an existing manifest says about a pallet. Each value is null when the manifest lacks it
+    /// or holds something that cannot be read as the expected kind.
+    /// </summary>
+    private sealed record RegisteredPallet(long? InstalledDate, long? UpdateDate, string? PalletVersion, string? ListingVersion, long? WindowsFileId, long? AndroidFileId);
+
+    /// <summary>
+    /// The two manifest dates, in Unix milliseconds.
+    /// </summary>
+    private sealed record RegistrationDates(long Installed, long Updated);
 }
